When the tree elevator misbehaves, the console says nothing. A panel that refuses to work doesn't show which saved values shut it off, a scene name the elevator doesn't know silently keeps the inspector floor, and an input type the floor selection doesn't handle leaves it stuck without a word. Please make these cases explainable from the console. The unknown scene and the unhandled input should always warn, without flooding. The panel check, the notice, a confirmed floor and the end of the scene-load check should be traceable through an inspector option that is off by default. Gameplay must not change.

The elevator makes several decisions that can look like bugs from outside, and none of them leaves a trace. In Start, the scene name picks the floor, and two saved prefs then decide whether Enabled becomes true. Someone who sees the panel refuse, or sees it light the wrong floor, has to attach a debugger or guess at the save data. I want the console to carry the facts those decisions were made on.

The first gap is the scene name chain. Its last branch compares against "Forest Scene 9" and sets CurrFloor to Top, and after it there is no else. A scene that has been renamed or copied falls through, and SelecFloor is then copied from whatever the inspector holds. That is a configuration mistake, so I treat it as a warning that is always written, and I name both the scene and the floor that was kept.

The second gap is the pref condition. It needs FloodedForestTree at 0 and DefeatedMothQueen at 1, and when either is wrong the code simply doesn't set Enabled there. This is not an error, because a locked elevator is probably part of the story, so a warning would be noise for every player who hasn't got that far. It belongs in an optional trace. I read both values into locals, log them, and test the locals with exactly the same comparisons.

Take "Forest Scene 9" with FloodedForestTree at 1 and DefeatedMothQueen at 1. Under the present lines the condition is false and nothing is written. Under the new lines the condition is still false, but with the option ticked the entry reads "panel check read FloodedForestTree=1, DefeatedMothQueen=1 (works at 0 and 1)", followed by the PastScene value. The reader sees at once that the first pref is the one in the way. With 0 and 1 the same entry appears and Enabled becomes true as before.

For the second example, take a scene called "Forest Scene 9b" with the inspector floor on Base. Today CurrFloor stays Base, SelecFloor becomes Base, and the mistake only surfaces when somebody notices the wrong icon. With the new else branch the floor and selection come out identical, and a warning says that the scene isn't an elevator scene and that the inspector floor Base is kept. I deliberately don't correct the floor, since a scene may rely on that fallback.

There is a small subtlety in reading the prefs up front. The present condition short-circuits, so DefeatedMothQueen is not read when FloodedForestTree is non-zero. The new code reads both every time, and reads PastScene once more for the entry. PlayerPrefs getters have no side effects and return a default for a missing key, so this changes no outcome. It also means a missing pref shows as 0, which is exactly what the condition works with.

The notice is the moment a tester actually asks why. Start's entry could be far up the console by then, so I repeat the values when the state becomes OutOfOrder. I keep them as text in a field instead of reading the prefs again. Another script could have written new values since Start, and an entry showing 0 and 1 beside a refusing panel would mislead. The stored text describes the values the decision was really based on.

The confirm step sets GuiColor.a to 0 and enters Moving. I log the chosen floor and NextScene right there, because a wrong destination and a failed load look the same once the screen is covered. At the other end, the entry goes inside the branch where CheckIfCanLoadM returns false, just before the component disables itself. I word it as what the check returned and not as a success or a failure, since the exact meaning of that return value still has to be checked in PlayerTrackingFunctions.

Placing that entry in the false branch also matters for volume. Code outside it in the moving step probably runs again on each frame while the check keeps returning true, so an entry there could fill the console. A confirm entry with no matching load entry is already informative: it says the elevator got as far as the fade and the check never let go.

The floor selection has the same volume problem. It is evaluated continuously while the panel is open, so a plain warning in a default case would repeat for as long as the panel stays up. A flag limits it to one entry per component instance, which in practice is once per visit to the scene. The default case leaves SelecFloor alone, so an unhandled type still moves nothing. The difference is that the input type is now named.

I considered unguarded Debug.Log calls everywhere and rejected it, because the ordinary steps would then show up in every session. A public bool fits the way this class already exposes its settings, and scenes saved without it load it as false. Two small helpers keep the split between trace and warning in one place. Both share a prefix with scene, state and floor, and both pass the component as context, so clicking an entry highlights the elevator. The prefix is read when the entry is written, which is why I log after the state has been assigned in the notice and confirm steps.

A check in the editor should pin down a few things. With the option off and a known scene, a full ride writes nothing from this class. With it on, a locked panel yields the Start entry and a notice entry carrying the same pref values, and a ride yields the confirmed floor with its scene name. An unknown scene warns once in either setting, and an unhandled input type held for many frames gives a single warning. In all of these the floor, the selection, the sounds and the loaded scene must match what happens today.

@@ -125,6 +125,44 @@
     /// </summary>
     bool LimitedStick;
 
+    /// <summary>
+    /// When ticked in the inspector, the ordinary elevator steps are written to the console;
+    /// warnings are written whether it is ticked or not.
+    /// </summary>
+    public bool LogSteps;
+    /// <summary>
+    /// The two prefs as Start read them, kept so the notice can be explained by the values that
+    /// decided it even if the prefs change later.
+    /// </summary>
+    private string PrefsAtStart;
+    /// <summary>
+    /// FloorSwitcher runs every frame while Selecting, so this keeps its unhandled input warning
+    /// to a single entry.
+    /// </summary>
+    private bool InputWarned;
+
+    /// <summary>
+    /// For steps that are part of normal play; silent unless LogSteps is ticked.
+    /// </summary>
+    void LogStep(string Message)
+    {
+        if (LogSteps == true)
+        {
+            Debug.Log(DescribeElevator() + Message, this);
+        }
+    }
+    /// <summary>
+    /// For setups the elevator doesn't know how to handle; always written.
+    /// </summary>
+    void LogProblem(string Message)
+    {
+        Debug.LogWarning(DescribeElevator() + Message, this);
+    }
+    string DescribeElevator()
+    {
+        return "TreeElevator [" + Application.loadedLevelName + ", " + CurrElevState + ", floor " + CurrFloor + "]: ";
+    }
+
     void OnTriggerEnter(Collider Detektor)
     {
         if (PlayerS != null && Detektor.gameObject == PlayerS)
@@ -167,15 +205,24 @@
         else if (Application.loadedLevelName == "Forest Scene 9")
         {
             CurrFloor = TreeElevatorFloors.Top;
+        }
+        else
+        {
+            LogProblem("scene \"" + Application.loadedLevelName + "\" is not an elevator scene; keeping the inspector floor " + CurrFloor + ".");
         }
       SelecFloor = CurrFloor;
         PlayerHere = false;
         IfAudioMethod(TintonSound); //play custom elevator sound.
 
+        int _FloodedTree = PlayerPrefs.GetInt("FloodedForestTree");
+        int _MothQueen = PlayerPrefs.GetInt("DefeatedMothQueen");
+        PrefsAtStart = "FloodedForestTree=" + _FloodedTree + ", DefeatedMothQueen=" + _MothQueen + " (works at 0 and 1)";
+        LogStep("panel check read " + PrefsAtStart + ", PastScene=\"" + PlayerPrefs.GetString("PastScene") + "\".");
+
         // Inside the working case, the closing sound plays only when PastScene is one of the other
         // two elevator scenes; MovingElevatorMethod writes PastScene just before loading, so this
         // marks an arrival by elevator.
-        if (PlayerPrefs.GetInt("FloodedForestTree") == 0 && PlayerPrefs.GetInt("DefeatedMothQueen") == 1)
+        if (_FloodedTree == 0 && _MothQueen == 1)
         {
             Enabled = true;
             string _PastSceneKao = (PlayerPrefs.GetString("PastScene"));
@@ -312,6 +359,8 @@
                 StartBounceT = Time.time;
                 MaxBounceT = StartBounceT + BounceTime;
                 CurrElevState = ElevatorStates.OutOfOrder;
+                // Uses the values Start read, since those decided Enabled.
+                LogStep("showing the notice because Start read " + PrefsAtStart + ".");
 
             }
         }
@@ -532,6 +581,7 @@
                 // MovingElevatorMethod raises the alpha.
                 GuiColor.a = 0f;
                 CurrElevState = ElevatorStates.Moving;
+                LogStep("confirmed floor " + SelecFloor + ", fading out to load \"" + NextScene + "\".");
             }
         }
     }
@@ -580,6 +630,14 @@
                     LimitedStick = true;
                     SelecFloor = Up;
                     Trackingtong.PlayOneShotOnSecondary(SelectionSwitchSound);
+                }
+                break;
+            default:
+                // The selection can't move with this input type, so say which one it is.
+                if (InputWarned == false)
+                {
+                    InputWarned = true;
+                    LogProblem("input type " + PlayerState.CurrentInput + " is not handled, so the floor selection cannot move.");
                 }
                 break;
         }
@@ -607,6 +665,9 @@
             // calling its Update and OnGUI.
             if (!Trackingtong.CheckIfCanLoadM(NextScene, LaggedSceneLoaderScr.FiltertModes.Black))
             {
+                // Logged only in this branch, because the check itself is repeated every frame
+                // while it returns true.
+                LogStep("load check returned false for \"" + NextScene + "\"; disabling the elevator.");
                 enabled = false;
             }
         }
